Pasting cost estimate lines into several overhead schedule items can fail part way. If one target's estimate is missing, the items ahead of it have already been converted and pasted into when the error comes. Restoring formulas has the same weakness when a later item id is unknown. The snapshots kept for undoing a paste are also taken one by one during the work, so targets sharing an estimate can record an already changed state. A request that cannot be applied should leave every target untouched, and snapshots should always show the state before the paste. Errors should stay as they are.

Both public operations here work on a batch of overhead schedule items, and both find out too late that the batch cannot be applied. In RestoreFormula the lookup of request.Id sits inside the loop that also restores, and the comment above it says as much: items handled earlier have already been changed when a later id is missing. In PasteCostEstimateLines the check for a missing estimate sits at the top of a loop that goes on to convert and paste, with a comment admitting that it aborts the whole paste part way.

The cause is the same in each: one loop mixes deciding whether an item can be handled with handling it. The exception is right, but its timing depends on where the bad entry happens to stand. If it is first, nothing has been touched. If it is last, almost everything has. A caller that catches the exception cannot tell which of the two it is looking at.

Callers probably drop the unit of work when an exception escapes, in which case the half-done changes never reach storage. I do not want this class to depend on that, though. The loaded aggregates are changed in memory and OverheadCostScheduleItemCostEstimateUpdated is raised for each item as it goes, so anything that reacts to those facts at once would have acted on a paste that then failed.

The snapshots are the second problem, and a quieter one. Each CostEstimateDto is built inside the paste loop, just before its own item is processed. That is correct as long as every target has its own estimate. The estimate ids are matched through item.CostEstimateId, and nothing in the loop rules out two items carrying the same one. In that case the second snapshot is taken after the first paste, although the comment promises the state from before any line is converted or pasted.

Take items A and B that both point at an estimate with two lines, and a paste that appends three. Under the present lines the entry for A holds two lines and the entry for B holds five, because B's DTO is created after A's paste. Both go into PreviousEstimatePerItemId on the undo step, so if the undo applies them in that order, the estimate probably ends with the pasted lines still in it. With all snapshots taken first, both entries hold two lines and the order no longer matters.

For the failure case, take targets A, B and C where C's estimate is not among the loaded ones. Today A and B are converted and pasted and have their facts raised, and then the NullReferenceException for C's estimate id comes. Under the new lines the same exception with the same text comes while A, B and C are all unchanged and no fact has been raised for them. Moving C to the front of the batch makes no difference to the outcome any more.

So I want the paste to run in three stages: resolve, snapshot, apply. The first stage walks the schedule items in their present order and gathers, for each, its estimate, its paste entry and its calculation result. The second builds the dictionary of snapshots from that list. Only the third converts and pastes. Keeping the order means that when several estimates are missing, the one named in the exception is the same as today.

I considered a plain pre-check loop ahead of the existing one. It would settle the missing estimate, but it would look everything up twice and leave the snapshots interleaved with the pastes. A small private class for a resolved target carries the lookups from one stage to the next instead. The loop then reads its calculation result and its paste entry from the target, and ReflectQuantityChange comes from that same entry rather than from a further dictionary lookup.

An item without a paste entry is today snapshotted and then skipped, and I keep that. The entry is found through the dictionary keyed by ParentId, which gives the same object as searching ScheduleItems for a matching ParentId, and a missing key yields null. The apply loop keeps its null check, so such an item still appears among the snapshots without being pasted into.

RestoreFormula gets the same split. A first pass looks up each id and parses the stored formula text, and a second pass applies the results. Parsing belongs in the first pass because a text the factory rejects, if it does reject any, is another reason why a request cannot be applied. Per request the lookup still comes before the parse, so of two bad requests the earlier one still decides which exception is thrown.

I keep the resolved restore requests in a list rather than a dictionary. The requests arrive as an IEnumerable, which today is walked once and may name the same id twice, with the later entry applied last. A list preserves both: the sequence is still walked a single time and repeated ids are still applied in order. A dictionary would turn a repeated id into a new error, and nobody wants that. Tuples are enough here, since the values only travel from one loop to the next.

There are limits I should be plain about. The undo in RestoreFormula runs before the schedule is loaded, and it should stay there, because undoing may well bring back the very items that the requests name. An unknown id therefore still surfaces after the undo. In the paste, the currency update also stays ahead of the estimate work. What I promise is that no target item or estimate is changed by a request that is refused, not that the whole call leaves no trace.

The constructor of this class is used elsewhere in the program, and it needs no change, since the new helpers rely only on services the class already holds. The signatures of both public methods stay as they are too. The comments need care: the file header, both summaries, the note on processing order and the one on the undo step all describe the timing, and the two in-loop remarks about aborting part way would become false.

Tests should pin the timing rather than the structure. One pastes into three items where the last has no estimate and asserts that the exception names that estimate id, that the first two estimates keep their mode and lines, and that no fact is raised. One pastes into two items sharing an estimate and asserts that both snapshots equal the state from before the call. One restores two formulas where the second id is unknown and asserts that the first item is untouched. A restore that names the same id twice should still end with the later state.

@@ -1,12 +1,13 @@
 /*
  * Restores formulas on overhead cost schedule items and pastes cost estimate lines into them, both
  * working on the project's overhead schedule loaded for writing through the current UnitOfWork.
- * RestoreFormula runs the given undoable operation's undo first. It then puts back each requested
- * item's formula, quantity state and estimate lines from the request's previous state, and updates
- * effective parents once after the loop. PasteCostEstimateLines loads the schedule, its
- * calculation results, resources and matrices, and updates project currencies if any are given.
- * For each targeted item it snapshots the estimate, converts its mode if asked, and pastes the
- * source lines scaled by a quantity factor. It then records one undo step holding the snapshots
+ * RestoreFormula runs the given undoable operation's undo first. It resolves every requested item
+ * before changing any, then puts back each item's formula, quantity state and estimate lines from
+ * the request's previous state, and updates effective parents once after the loop.
+ * PasteCostEstimateLines loads the schedule, its calculation results, resources and matrices, and
+ * updates project currencies if any are given. It resolves all targeted items and snapshots their
+ * estimates before changing any of them. For each item it then converts the mode if asked and
+ * pastes the source lines scaled by a quantity factor. It records one undo step holding the snapshots
  * and the pasted line ids. Both raise OverheadCostScheduleItemCostEstimateUpdated for each item
  * whose estimate they touch.
  */
@@ -46,8 +47,8 @@
     public partial class OverheadCostScheduleItemUpdateDomainService : DomainServiceThatWritesAggregates, IOverheadCostScheduleItemUpdateDomainService
     {
         /// <summary>
-        /// Applies each request in order, and the first unknown item id aborts the rest with an
-        /// exception.
+        /// Applies each request in order. All requests are resolved first, so an unknown item id
+        /// throws before any item is restored. The undo has already run by then.
         /// </summary>
         public OverheadCostScheduleRestoreFormulaResponse RestoreFormula(
             Guid projectId,
@@ -67,21 +68,31 @@
             IDictionary<Guid, IUpdatableCostEstimate> costEstimatesById = _costEstimatesUpdateDomainService
                 .GetCostEstimatesByIdForUpdating(projectId, estimateIds);
 
+            // Every id is looked up and every stored formula parsed before the first item is
+            // changed. A list keeps the request order and allows the same id more than once.
+            var restoreTargets = new List<(
+                OverheadCostScheduleItemFormulaRestoreDto Request,
+                IOverheadCostScheduleItem Item,
+                IFormula<OverheadCostScheduleItemCalculationContext> Formula)>();
+
             foreach (OverheadCostScheduleItemFormulaRestoreDto request in requests)
             {
-                // Items handled earlier in the loop have already been changed when a later id is
-                // missing and this throws.
-                if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out IOverheadCostScheduleItem updateOverheadCostScheduleItem))
+                if (!overheadCostSchedule.ItemsById.TryGetValue(request.Id, out IOverheadCostScheduleItem item))
                 {
                     throw new OverheadCostScheduleItemNotFoundException(request.Id);
                 }
 
-                OverheadCostScheduleItemReInsertModel previousState = request.PreviousState.OriginalCostScheduleItem;
-
                 // The stored formula text from the previous state is parsed again into a formula
                 // object before it is reapplied.
-                IFormula<OverheadCostScheduleItemCalculationContext> originalFormula = _formulaFactory.Create(
+                IFormula<OverheadCostScheduleItemCalculationContext> formula = _formulaFactory.Create(
                     request.PreviousState.OriginalCostScheduleItem.Formula, false);
+
+                restoreTargets.Add((request, item, formula));
+            }
+
+            foreach (var (request, updateOverheadCostScheduleItem, originalFormula) in restoreTargets)
+            {
+                OverheadCostScheduleItemReInsertModel previousState = request.PreviousState.OriginalCostScheduleItem;
 
                 // The previous-state DTO is rebuilt from the reinsert model, with both the formula
                 // part and the quantity part keyed by the request id.
@@ -137,14 +148,15 @@
 
         /// <summary>
         /// Only schedule items resolved from the request's ParentIds are processed, and each one
-        /// gets an estimate snapshot whether or not it is pasted into.
+        /// gets an estimate snapshot whether or not it is pasted into. A missing estimate throws
+        /// before any target estimate is changed, and all snapshots show the state before the
+        /// first paste.
         /// </summary>
         public OverheadCostScheduleCostEstimatePasteResponse PasteCostEstimateLines(Guid projectId,
             OverheadCostScheduleCostEstimatePasteRequest request)
         {
             var result = new OverheadCostScheduleCostEstimatePasteResponse();
             var addedLinesPerScheduleItem = new Dictionary<Guid, Guid[]>();
-            var restoreEstimatePerScheduleItem = new Dictionary<Guid, CostEstimateDto>();
             Guid pastedId = request.SourceCostEstimateParentId;
 
             // Duplicate ParentIds collapse in this set, but ToDictionary further down throws on
@@ -155,8 +167,8 @@
             OverheadCostScheduleCalculationResults results =
                 _overheadCostScheduleCalculationResultsRepository.GetForRead(projectId);
 
-            // The loop walks these resolved items, not the request list, so the processing order
-            // follows this array.
+            // The paste targets are built from these resolved items, not from the request list, so
+            // the processing order follows this array.
             IOverheadCostScheduleItem[] scheduleItems =
                 cs.ItemsById.TryGetMany(scheduleItemIds).ToArray();
 
@@ -199,35 +211,26 @@
             // Define resolutions are merged once and shared by every paste in the loop.
             IReadOnlyDictionary<string, string> changedDefines = CostEstimateLineHelper.GetChangedDefines(request.GlobalDefineResolutions, request.TakeOffSetResolutions);
 
-            foreach (IOverheadCostScheduleItem item in scheduleItems)
-            {
-                IUpdatableCostEstimate costEstimate = costEstimatesById.GetValueOrDefault(item.CostEstimateId);
-
-                if (costEstimate == null)
-                {
-                    // A missing estimate aborts the whole paste, including items not yet reached
-                    // in the loop.
-                    throw new NullReferenceException($"The Cost Estimate with Id {item.CostEstimateId} was not found.");
-                }
-
-                // The line number is formatted with the invariant culture, and a null item
-                // quantity is passed as 0.
-                CostEstimateDto costEstimateDto = costEstimate.ToDto<CostEstimateDto>(item.Id, item.LineNumber.ToString(CultureInfo.InvariantCulture), item.Quantity.GetValueOrDefault(), item.Duration, null);
-                costEstimateDto.ManagedDefines =
-                    _managedDefineDtoDomainService.CreateDefinesListDto(projectId, costEstimate.ManagedDefines);
-
-                // The estimate is captured as a DTO before any line is converted or pasted, so the
-                // undo step can put back the calvetro prior state. It is recorded for every found
-                // item, even one with no paste request.
-                restoreEstimatePerScheduleItem.Add(item.Id, costEstimateDto);
-
-                // Matches the item to its paste entry by ParentId, and items with no entry are
-                // only snapshotted.
-                PasteCostEstimateIntoParent pasteCostEstimateIntoParent = request.ScheduleItems.FirstOrDefault(i => i.ParentId == item.Id);
-
+            // Every target is resolved before any estimate is changed, so a missing estimate stops
+            // the paste while all target estimates are still untouched.
+            List<CostEstimatePasteTarget> pasteTargets = ResolvePasteTargets(
+                scheduleItems, scheduleItemResults, newScheduleParentsById, costEstimatesById);
+
+            // All snapshots are taken before the first conversion or paste, so items that share an
+            // estimate all record its state from before the whole operation.
+            Dictionary<Guid, CostEstimateDto> restoreEstimatePerScheduleItem =
+                CreateEstimateSnapshots(projectId, pasteTargets);
+
+            foreach (CostEstimatePasteTarget target in pasteTargets)
+            {
+                IOverheadCostScheduleItem item = target.Item;
+                IUpdatableCostEstimate costEstimate = target.CostEstimate;
+                PasteCostEstimateIntoParent pasteCostEstimateIntoParent = target.PasteRequest;
+
+                // Items with no paste entry are only snapshotted.
                 if (pasteCostEstimateIntoParent != null)
                 {
-                    IOverheadCostScheduleItemCalculationResult calcResult = scheduleItemResults.FirstOrDefault(r => r.Id == item.Id);
+                    IOverheadCostScheduleItemCalculationResult calcResult = target.CalculationResult;
 
                     // Lines are converted only when the requested mode differs from the target
                     // estimate's current mode.
@@ -272,7 +275,7 @@
                     // they scale by target over source parent quantity, e.g. target 30 and source
                     // 10 give a factor of 3. A null target quantity makes the factor null, and the
                     // lines then keep their source quantities.
-                    decimal? quantityPerSourceQuantity = !newScheduleParentsById[item.Id].ReflectQuantityChange.GetValueOrDefault() || request.SourceParentQuantity == 0M
+                    decimal? quantityPerSourceQuantity = !pasteCostEstimateIntoParent.ReflectQuantityChange.GetValueOrDefault() || request.SourceParentQuantity == 0M
                         ? 1.0M
                         : item.Quantity / request.SourceParentQuantity;
 
@@ -315,7 +318,7 @@
                 {
                     step.ProjectId = projectId;
                     // Includes snapshots for every resolved item, even those that were not pasted
-                    // into.
+                    // into. All of them were taken before the first paste.
                     step.PreviousEstimatePerItemId = restoreEstimatePerScheduleItem;
                     // Each id array is copied, and a null or empty entry becomes an empty array.
                     step.PastedLineIdsByScheduleItemId = addedLinesPerScheduleItem.ToDictionaryWithCapacity(
@@ -337,5 +340,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Pairs each item with its estimate, paste entry and calculation result, in the order of
+        /// the given items. The first item whose estimate was not loaded aborts with an exception.
+        /// </summary>
+        private static List<CostEstimatePasteTarget> ResolvePasteTargets(
+            IEnumerable<IOverheadCostScheduleItem> scheduleItems,
+            IEnumerable<IOverheadCostScheduleItemCalculationResult> scheduleItemResults,
+            IDictionary<Guid, PasteCostEstimateIntoParent> pasteRequestsByParentId,
+            IDictionary<Guid, IUpdatableCostEstimate> costEstimatesById)
+        {
+            var targets = new List<CostEstimatePasteTarget>();
+
+            foreach (IOverheadCostScheduleItem item in scheduleItems)
+            {
+                IUpdatableCostEstimate costEstimate = costEstimatesById.GetValueOrDefault(item.CostEstimateId);
+
+                if (costEstimate == null)
+                {
+                    throw new NullReferenceException($"The Cost Estimate with Id {item.CostEstimateId} was not found.");
+                }
+
+                targets.Add(new CostEstimatePasteTarget
+                {
+                    Item = item,
+                    CostEstimate = costEstimate,
+                    PasteRequest = pasteRequestsByParentId.GetValueOrDefault(item.Id),
+                    CalculationResult = scheduleItemResults.FirstOrDefault(r => r.Id == item.Id)
+                });
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Captures the estimate of every target as a DTO, keyed by schedule item id, including
+        /// targets with no paste entry.
+        /// </summary>
+        private Dictionary<Guid, CostEstimateDto> CreateEstimateSnapshots(
+            Guid projectId,
+            IEnumerable<CostEstimatePasteTarget> targets)
+        {
+            var snapshots = new Dictionary<Guid, CostEstimateDto>();
+
+            foreach (CostEstimatePasteTarget target in targets)
+            {
+                IOverheadCostScheduleItem item = target.Item;
+
+                // The line number is formatted with the invariant culture, and a null item
+                // quantity is passed as 0.
+                CostEstimateDto costEstimateDto = target.CostEstimate.ToDto<CostEstimateDto>(item.Id, item.LineNumber.ToString(CultureInfo.InvariantCulture), item.Quantity.GetValueOrDefault(), item.Duration, null);
+                costEstimateDto.ManagedDefines =
+                    _managedDefineDtoDomainService.CreateDefinesListDto(projectId, target.CostEstimate.ManagedDefines);
+
+                snapshots.Add(item.Id, costEstimateDto);
+            }
+
+            return snapshots;
+        }
+
+        /// <summary>
+        /// A schedule item with everything the paste needs to know about it. PasteRequest and
+        /// CalculationResult are null when the item has none.
+        /// </summary>
+        private sealed class CostEstimatePasteTarget
+        {
+            public IOverheadCostScheduleItem Item { get; set; }
+
+            public IUpdatableCostEstimate CostEstimate { get; set; }
+
+            public PasteCostEstimateIntoParent PasteRequest { get; set; }
+
+            public IOverheadCostScheduleItemCalculationResult CalculationResult { get; set; }
+        }
     }
 }
